When a supplier bill is held back, some of the messages about what was typed are wrong or unclear. A recoverable share of 12.345 is refused as "not a percentage between 0 and 100", although it is one. A share typed with a comma gets the same sentence. A bad date is reported without saying which date it is, and while the post date follows the invoice date, one mistake is reported twice. Each message should name the real fault and the date concerned, once per mistake. What is accepted or refused must not change.

The messages held while a bill is worked out are all the owner has to go on, so each should point at one thing to fix. Two kinds of entry fall short: the recoverable share on an apportioned line, and the two dates. In both cases the refusal is right and only the explanation is poor, so I want to change the sentences and leave the rules about what passes alone.

ParsePercent returns null for four different reasons: nothing left after trimming, text that does not parse, a value outside 0 to 100, and a value with more than two decimal places. The caller sees only the null, so anything that is not blank gets the "not a percentage between 0 and 100" sentence. For 12.345 that is simply false. For 12,5 it is no help, because the owner meant a number inside the range and the only trouble is the comma.

The reason is known at the point of refusal, so that is where the sentence should come from. Testing the text again in Derive would keep the two-decimal rule in two places, and they could drift apart. I move the body into a private ReadPercent that also hands back the refusal sentence, and keep ParsePercent as a public call with the same signature and the same results. The general sentence is set first and stays for anything without a comma that doesn't parse, and for anything out of range. The comma sentence is chosen only after parsing has already failed, so looking for a comma can't turn an accepted value into a refused one.

On line 1, "12.345" today gives: Line 1: "12.345" is not a percentage between 0 and 100. It will give: Line 1: "12.345" has more than two decimal places. Write the share with two at most. For "12,5" the new text is: Line 1: "12,5" has a comma in it. Write the share with a decimal point, as in 12.5. The range check still runs before the decimals check, so "100.001" is still told it is not between 0 and 100, which is the more important fault. A lone "%" keeps the general sentence, and a blank share keeps its own request for a percentage.

The dates have a different cause. The invoice date and the post date use the same wording, with nothing to say which one is meant. On top of that, changing the invoice date copies its text into the post date while _postOnFollowsInvoice is true. With the default format, an invoice date of "2025-13-01" therefore holds the sentence "2025-13-01" is not a date. Write it as yyyy-mm-dd. twice over, though the owner made one mistake. Clearing the invoice date likewise asks for an invoice date and for a date to post on.

A small NotADate helper puts the name of the date in front of the existing sentence, so both dates share one wording. The post date's problem is then left out when that date is only a copy. The example becomes the single message Invoice date: "2025-13-01" is not a date. Write it as yyyy-mm-dd. A cleared invoice date asks only for the invoice date.

The condition for leaving it out needs both halves. The flag alone isn't enough, because PostOnText can be set directly without clearing it, and a bad post date beside a good invoice date must still be reported. Equal text alone isn't enough either: an owner who typed the same bad text into the post date has two entries to correct and should hear about both. When the flag is set and the texts match, an unreadable post date means an unreadable invoice date too, so a problem has already been held and the bill can't slip through.

Tests should pin the sentences for "12.345", "12,5", "100.001" and a blank share, and check that ParsePercent still returns null for the refused ones and 12.5 for "12.5%". For dates they should cover a bad invoice date while following, which gives one message, the same bad text typed through PostOnEditedByUser, which gives two with different names, and a bad post date alone. Any existing test that compares a whole date message will need the new prefix, which still has to be checked; one that looks for the old sentence inside the text still finds it.

@@ -117,6 +117,10 @@
             SetProperty(ref _postOnText, value, nameof(PostOnText));
     }
 
+    /// <summary>The problem held for text that is not a date, naming which date it is.</summary>
+    private string NotADate(string which, string text) =>
+        $"{which}: \"{text}\" is not a date. Write it as {DateFormat.ToLowerInvariant()}.";
+
     public DateOnly? ParseDate(string text) => DateInput.ParseDate(text, DateFormat);
     public DateOnly? InvoiceDate => ParseDate(InvoiceDateText);
     public DateOnly? PostOn => ParseDate(PostOnText);
@@ -176,18 +180,36 @@
     /// A percentage between 0 and 100; null when it is not one. A trailing % sign is
     /// accepted, and more than two decimal places refused.
     /// </summary>
-    public static decimal? ParsePercent(string? text)
-    {
+    public static decimal? ParsePercent(string? text) => ReadPercent(text, out _);
+
+    /// <summary>
+    /// The reading behind ParsePercent, with the sentence that says why the text was
+    /// refused; the sentence is empty when the percentage is accepted.
+    /// </summary>
+    private static decimal? ReadPercent(string? text, out string refusal)
+    {
+        // The general sentence stands unless a more exact reason is found below.
+        refusal = $"\"{text}\" is not a percentage between 0 and 100.";
         var t = (text ?? "").Trim().TrimEnd('%').Trim();
         if (t.Length == 0) return null;
         // Only a decimal point is allowed, with no sign or thousands separator, and the invariant
         // culture is used, so the text "1,5" is refused instead of being read in a local format.
         if (!decimal.TryParse(t, System.Globalization.NumberStyles.AllowDecimalPoint,
-                System.Globalization.CultureInfo.InvariantCulture, out var p)) return null;
+                System.Globalization.CultureInfo.InvariantCulture, out var p))
+        {
+            if (t.Contains(','))
+                refusal = $"\"{text}\" has a comma in it. Write the share with a decimal point, as in 12.5.";
+            return null;
+        }
         if (p < 0m || p > 100m) return null;
         // A value that changes when rounded to two places has more than two decimals and is
         // refused, so 12.345 is rejected.
-        if (decimal.Round(p, 2) != p) return null;
+        if (decimal.Round(p, 2) != p)
+        {
+            refusal = $"\"{text}\" has more than two decimal places. Write the share with two at most.";
+            return null;
+        }
+        refusal = "";
         return p;
     }
 
@@ -221,11 +243,14 @@
         if (InvoiceDate is null)
             held.Add(InvoiceDateText.Trim().Length == 0
                 ? "The bill needs an invoice date."
-                : $"\"{InvoiceDateText}\" is not a date. Write it as {DateFormat.ToLowerInvariant()}.");
-        if (PostOn is null)
+                : NotADate("Invoice date", InvoiceDateText));
+        // A post date that is only a copy of the invoice date has the same fault, which is held
+        // just above, so it is not reported a second time.
+        var postOnIsCopy = _postOnFollowsInvoice && PostOnText == InvoiceDateText;
+        if (PostOn is null && !postOnIsCopy)
             held.Add(PostOnText.Trim().Length == 0
                 ? "The bill needs a date to post on."
-                : $"\"{PostOnText}\" is not a date. Write it as {DateFormat.ToLowerInvariant()}.");
+                : NotADate("Date to post on", PostOnText));
 
         // Blank lines are skipped throughout, so a trailing empty row never counts as a line or
         // produces a problem.
@@ -276,11 +301,11 @@
                 decimal? recovery = null;
                 if (l.Treatment == PurchaseVatTreatment.Apportioned)
                 {
-                    recovery = ParsePercent(l.RecoveryPercentText);
+                    recovery = ReadPercent(l.RecoveryPercentText, out var refusal);
                     if (recovery is null)
                         held.Add(l.RecoveryPercentText.Trim().Length == 0
                             ? $"Line {row} is apportioned, so it needs the recoverable share as a percentage."
-                            : $"Line {row}: \"{l.RecoveryPercentText}\" is not a percentage between 0 and 100.");
+                            : $"Line {row}: {refusal}");
                 }
 
                 TaxRate? rate = null;
